RecordProcessedAcknowledge exposes its campaign name and calling list only as raw strings. A desktop working several campaigns has to compare them itself, and a plain comparison treats a missing name as matching a missing expectation. An acknowledgement should be able to say whether it belongs to a given campaign or calling list, exactly by name, never matching when the name is absent. Existing properties must behave as before.

CampaignName and CallingList are plain get/set properties over gSW_CAMPAIGN_NAME and gSW_CALLING_LIST. They hand back whatever string is stored, including null when nothing has been assigned. Anyone who wants to know whether an acknowledgement concerns the campaign on screen has to write that comparison, and the meaning of a missing name gets decided again each time. The trap is that two nulls compare equal in C#, so an acknowledgement with no campaign name looks like a match for a desktop that has no campaign selected.

I want the answer to live next to the data it depends on, so each of the two names gets its own yes/no question beside its property. I considered one combined check taking both names, but then a null argument would have to mean either "any" or "missing", and that ambiguity is just what I want to remove. With separate questions, a caller who cares about both joins them with an and, and a caller who cares about one asks only that one. They are methods rather than properties because they need the expected name, and that also keeps them apart from the members marked XmlSerializable.

For the comparison I use ordinal string equality, guarded by a check that the stored name is present. Ordinal gives the same result as the == a caller would write today for any two non-null strings, so moving to the new methods does not quietly change which names match. Ignoring case would be more forgiving, but nothing here says the server treats names that way, and merging two campaigns that differ only in case would be worse than reporting no match.

Take an acknowledgement whose CampaignName is "Spring". Comparing it with "Spring" by hand is true and the new method also returns true; against "spring" both are false. The difference shows when CampaignName is null and the expected name is null too: the hand-written comparison gives true, while the new method returns false. If only the argument is null, the stored "Spring" does not equal it and the result is again false, with no exception. CallingList follows the same pattern.

The getters and setters stay exactly as they are, which matters because the factory reads both properties when it marshals an acknowledgement, and both the factory and the resolver create instances with no arguments. No new state is introduced, so the serialized shape of the class is not affected. A test should pin down, for each name, an exact match, a difference in case, a null argument against a stored name, and above all null against null. It is also worth one case where the campaign matches and the calling list does not, to show that the two answers are independent.

@@ -81,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the acknowledged record belongs to the given campaign. Names are compared
+		/// exactly, including case.
+		/// </summary>
+		/// <param name="campaignName">Name of the campaign to check against</param>
+		/// <returns>
+		/// true if the names are the same; false if they differ or if this acknowledgement carries
+		/// no campaign name, even when the argument is null as well
+		/// </returns>
+		public bool BelongsToCampaign(string campaignName)
+		{
+			return gSW_CAMPAIGN_NAME != null
+				&& string.Equals(gSW_CAMPAIGN_NAME, campaignName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// GSW_CALLING_LIST
 		///
 		/// Description: Name of the calling list that contains the record
@@ -90,6 +105,21 @@
 		{
 			get { return gSW_CALLING_LIST; }
 			set { gSW_CALLING_LIST = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the acknowledged record is contained in the given calling list. Names are
+		/// compared exactly, including case.
+		/// </summary>
+		/// <param name="callingList">Name of the calling list to check against</param>
+		/// <returns>
+		/// true if the names are the same; false if they differ or if this acknowledgement carries
+		/// no calling list name, even when the argument is null as well
+		/// </returns>
+		public bool BelongsToCallingList(string callingList)
+		{
+			return gSW_CALLING_LIST != null
+				&& string.Equals(gSW_CALLING_LIST, callingList, StringComparison.Ordinal);
 		}
 
 		/// <summary>
